Scrolling with the VR cursor misbehaves in two common layouts. In lists that scroll by item, such as a virtualizing ListBox, one wheel notch jumps dozens of items, usually straight to the top or bottom. When the cursor is over a nested scroll area that has reached its end, or that has nothing to scroll, the page around it does not move at all. Wheel scrolling in the overlay should feel like the desktop mouse wheel: a few items per notch in item-based lists, and the scroll should pass to the enclosing area when the inner one cannot move.

Today OnVrScroll hit-tests the cursor position, walks up to the nearest ScrollViewer, and calls ScrollToVerticalOffset with the current VerticalOffset minus yDelta times 60. A positive yDelta therefore scrolls up, a negative one scrolls down, and the offset is clamped by the viewer itself. That is a sensible pixel scroll for a plain ScrollViewer around a StackPanel or a Grid, and it is all the method does.

The first problem is units. When a ScrollViewer has CanContentScroll set and its content implements IScrollInfo, which is the default for ItemsControls built on a VirtualizingStackPanel, VerticalOffset and ScrollableHeight are measured in items, not pixels. Subtracting 60 from an offset in items moves sixty items per notch. With a ListBox of 100 items sitting at offset 10, a yDelta of 1 gives ScrollToVerticalOffset(10 - 60), which clamps to 0 and jumps to the top. The desktop wheel avoids this because ScrollViewer translates wheel input into LineUp and LineDown, which the content interprets in its own units.

The second problem is the choice of target. Find stops at the very first ScrollViewer above the hit element. If that viewer is already at its end in the requested direction, or has no scrollable range, the scroll is simply lost even though an outer page-level ScrollViewer could move. With an inner viewer at its bottom and yDelta of -1, the current call asks for offset plus 60, the viewer clamps it back, and nothing on screen changes.

For chaining I want the walk to continue from a viewer to the next ScrollViewer above it. Rather than writing a second loop, I split Find into the hit test and a FindFrom helper that walks parents from any starting object. Find keeps its signature and behaviour for buttons, and OnVrScroll can call FindFrom on the parent of a rejected viewer. I also stop the walk once it has passed this control: the overlay content is the root of what the service renders, and a ScrollViewer that might wrap it somewhere above should never receive VR scroll input. OverlayRoot is not itself a ButtonBase or ScrollViewer, so the button lookups keep finding what they find today.

Whether a viewer can move is decided by a CanScroll helper: it needs a positive ScrollableHeight, and then for a positive yDelta an offset above 0, for a negative yDelta an offset below ScrollableHeight. A viewer whose vertical bar is disabled arranges its content to the viewport, so ScrollableHeight is 0 and it is skipped naturally. If no viewer in the chain can move, nothing is scrolled, which matches what the clamped call produced before. A yDelta of exactly 0 returns early, since no direction can be judged from it.

For the units, I keep the pixel path exactly as it is when CanContentScroll is false, with the 60 moved into a PixelsPerNotch constant. When CanContentScroll is true I step with LineUp and LineDown, three lines per notch, the way the wheel does. I considered measuring item heights to convert pixels into items, but that would need the container generator and would break for variable heights; lines already mean one item in logical scrolling. If CanContentScroll is set but the content does not implement IScrollInfo, the ScrollViewer scrolls physically and a line is a fixed small pixel step, so LineUp and LineDown still behave sensibly there, only slower than the pixel path.

Fractional deltas need care in the line path. The pixel path handles them naturally, but a thumbstick or touchpad may send many small deltas, and rounding each to at least one line would scroll far too fast, while truncating each would never scroll. So I accumulate the requested lines in _pendingLines, step by the whole part and keep the remainder. The remainder is discarded when the target viewer changes, tracked in _lineScrollTarget, or when the direction flips, detected as the product of the pending value and yDelta being negative, so leftover motion never leaks into another list or against the user.

With the new lines, the ListBox example at offset 10 and a yDelta of 1 accumulates 3 pending lines, issues three LineUp calls and ends at offset 7 after layout. A yDelta of 0.2 accumulates 0.6 and issues nothing; the next such event brings it to 1.2 and then one line is taken, leaving 0.2. The nested example with the inner viewer at its bottom and yDelta of -1 now rejects the inner viewer, walks to the outer one, and scrolls it down by 60 pixels.

One subtlety: LineUp and LineDown are queued by the ScrollViewer and applied during layout, so VerticalOffset does not change until the next layout pass. CanScroll therefore judges from the offset as last laid out. That can lead to a few extra queued lines against an edge in a burst of events, which the viewer clamps harmlessly, and chaining to the outer viewer starts one event later. I accept that rather than forcing layout on every scroll event.

Nothing else in the file has to change: the hover, press and click paths still go through Find with the same result. The header comment and the class summary describe scrolling, so I update both to say that the innermost viewer that can move is chosen and that item-based lists step by lines.

A test should pin down that a virtualizing ListBox moves three items per unit delta instead of jumping to an end, that fractional deltas accumulate into whole lines and reset on a direction change, that a nested viewer at its end passes the scroll to its parent viewer while one with room keeps it, and that a plain pixel ScrollViewer still moves 60 pixels per unit delta.

@@ -3,7 +3,9 @@
  * event position is hit-tested against the visual tree, walking up from the hit element to the
  * nearest ButtonBase or ScrollViewer. Moving the cursor tracks a single hovered button through
  * VrHover, and button down and up set the pressed flag. A click triggers the target through its
- * automation peer, and scrolling moves the scroll viewer under the cursor.
+ * automation peer. Scrolling moves the innermost scroll viewer under the cursor that can still
+ * move in that direction, handing the scroll on to outer viewers at their ends; viewers that
+ * scroll by item step by lines as the mouse wheel does, instead of by pixels.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,11 +19,16 @@
 {
     /// <summary>
     /// Overlay root content: hosts the navigation pages; hit-tests the VR cursor position in WPF, sets the
-    /// VrHover state and triggers buttons.
+    /// VrHover state, triggers buttons and scrolls the scroll viewers under the cursor.
     /// </summary>
     public sealed class OverlayRoot : ContentControl, IOverlayContent
     {
+        private const double PixelsPerNotch = 60;
+        private const double LinesPerNotch = 3;
+
         private ButtonBase? _hovered;
+        private ScrollViewer? _lineScrollTarget;
+        private double _pendingLines;
 
         public OverlayRoot()
         {
@@ -82,18 +89,69 @@
 
         public void OnVrScroll(float yDelta, Point position)
         {
-            if (Find<ScrollViewer>(position) is { } viewer)
-                viewer.ScrollToVerticalOffset(viewer.VerticalOffset - yDelta * 60);
+            if (yDelta == 0)
+                return;
+
+            // A viewer at its end (or with nothing to scroll) hands the scroll on to the next
+            // viewer above it, so nested lists do not swallow the scroll meant for the page.
+            var viewer = Find<ScrollViewer>(position);
+            while (viewer is not null && !CanScroll(viewer, yDelta))
+                viewer = FindFrom<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+
+            if (viewer is not null)
+                ScrollBy(viewer, yDelta);
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, float yDelta)
+        {
+            if (viewer.ScrollableHeight <= 0)
+                return false;
+            return yDelta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private void ScrollBy(ScrollViewer viewer, float yDelta)
+        {
+            if (!viewer.CanContentScroll)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset - yDelta * PixelsPerNotch);
+                return;
+            }
+
+            // Logical scrolling measures offsets in items, so a pixel distance would jump dozens of
+            // items. Step by lines instead and keep the fractional rest for the next event; the rest
+            // is dropped when the target or the direction changes.
+            if (viewer != _lineScrollTarget || _pendingLines * yDelta < 0)
+                _pendingLines = 0;
+            _lineScrollTarget = viewer;
+            _pendingLines += yDelta * LinesPerNotch;
+
+            var lines = (int)_pendingLines;
+            _pendingLines -= lines;
+            for (; lines > 0; lines--)
+                viewer.LineUp();
+            for (; lines < 0; lines++)
+                viewer.LineDown();
         }
 
         private T? Find<T>(Point position) where T : DependencyObject
         {
             var hit = VisualTreeHelper.HitTest(this, position)?.VisualHit;
-            // The walk stops at the first element of type T or at the root, where the parent is
-            // null and the method returns null.
-            while (hit is not null and not T)
-                hit = VisualTreeHelper.GetParent(hit);
-            return hit as T;
+            return FindFrom<T>(hit);
+        }
+
+        private T? FindFrom<T>(DependencyObject? start) where T : DependencyObject
+        {
+            // The walk stops at the first element of type T; it returns null once it reaches this
+            // root without a match, or the top of the tree where the parent is null.
+            while (start is not null and not T)
+            {
+                if (ReferenceEquals(start, this))
+                    return null;
+                start = VisualTreeHelper.GetParent(start);
+            }
+            return start as T;
         }
     }
 }
